The converters for incoming operations, operation members and operational roles can only produce a brand new entity. When a contract leaves an optional field empty, the result holds that field's default, so a service that has already loaded the entity has to copy values across by hand or risk losing them.

Callers should be able to convert a contract onto an entity they already hold. Values the contract carries are taken over, optional values it omits stay as loaded, and the entity keeps its own identity and old/new state. The existing conversions must give the same results as today.

The header comment states the rule that matters here: a single-item converter builds a new target and skips optional fields whose source is null or has no value, so the target keeps its default. That is sensible when the contract is the only source of data. It is awkward when the caller has already loaded the entity, because the skipped field then ends up as a default on a fresh object, while the real value sits on another object that the converter never sees.

The skip rule itself is already what an update needs. If the target is a loaded entity instead of a fresh one, "leave the target alone when the source is null" means "keep the loaded value". So I do not need new copying rules. I need a way to run the existing field copying against an entity supplied by the caller.

A member shows the difference. Suppose the loaded OperationMember has Id 7 and DisplayName "Purchasing desk", and the contract arrives with Id 7, DisplayName null and VersionNumber 3. Today Transform yields a new member with Id 7 and VersionNumber 3, and its DisplayName is whatever the constructor leaves, because the null check skips the assignment. With the new TransformInto, the caller passes the loaded member and gets the same instance back: VersionNumber becomes 3, DisplayName is still "Purchasing desk" and Id is still 7.

The simplest structure is to cut each of the three converters in two. Transform keeps the creation step and the positive-Id MarkOld rule, then hands the entity to TransformInto, which holds the field assignments. The alternative is to write a second set of assignments next to the first, but then every new field on Operation would have to be added twice, and sooner or later one copy would be forgotten. Calling one from the other keeps a single list of fields per type.

Identity needs a deliberate decision. Today ent.Id = dc.Id sits among the field assignments. If it stayed there, a contract with Id 0 applied to a loaded role with Id 42 would reset the role's Id to 0. I therefore keep the Id assignment in Transform, where the entity is new and has no identity of its own. UniqueIdentifier on Operation gets the same treatment, since it also says which operation this is rather than what the operation contains. InternalUID is not copied by TransformInto either.

Moving those assignments changes their order slightly. In the operation converter, Id is currently set before ActivationState and VersionNumber, and UniqueIdentifier is set between those two; afterwards both identity fields are set last. For members and roles, Id moves from just before VersionNumber to just after it. These are probably plain property setters, so the finished entity should be the same, but whether any setter on the entity base class reacts to Id still has to be checked.

MarkOld also stays out of TransformInto. An entity the caller holds already knows whether it is old or new, and the Id in the contract should not override that. Transform still calls MarkOld only when dc.Id is greater than 0, so a contract with Id 7 gives a marked entity, and one with Id 0 gives an unmarked one, as now.

VersionNumber is different: I do copy it onto the existing entity. It is probably used for the concurrency check on save, and in that case the version the client last saw is the one that must be compared. Keeping the loaded number would hide the fact that the client worked from stale data. The comment on the operation overload says that the contract's version is taken over, so that a caller does not assume otherwise.

Fields without a guard are overwritten every time. OwnerCompanyCode and Reference on an operation are assigned straight from the contract, and so is ActivationState through its adapter. The callers have to send those. Conversely, a null in an optional field cannot clear a loaded value, because null means "not supplied" here. That is the existing meaning of the guard, and I prefer to document it rather than invent a second convention. Collections such as BuinessUnitsIds are replaced as a whole when the contract carries them; for example, a contract listing one business unit leaves the role with that one, not with a merged set. Merging by key would be a separate feature with its own rules for removal.

For the signature, I take the contract first and the target second, and return the target. Returning it lets the tail of each method stay as it is and lets a caller use the call in an expression. If the contract is null, the entity comes back untouched, which fits the idea that nothing was supplied. If the target is null, null comes back; creating an entity in that case would blur the line with Transform. I give the method its own name instead of adding another Transform overload, because the list converters pass Transform as a method group and that name is already crowded.

Existing callers are not affected. The service code that calls Transform with a request, and the tendering adapters that use TransformToOperationDisplayDataAttributeGroup, keep the signatures they compile against. I leave display data without a counterpart, since it is a light projection for showing an operation and probably never gets written back. The header comment, however, has to mention the new overloads, because its claim that every single-item converter builds a new target would otherwise become false.

A test should pin both halves. For TransformInto, a role with Id 42 and some BuinessUnitsIds, given a contract with Id 0, Reference "R-2" and null BuinessUnitsIds, must return the same instance with Reference "R-2", Id 42 and the ids intact. A null contract must leave the entity unchanged. For Transform, a contract with every field set must still give an entity with the contract's Id, VersionNumber and, for an operation, UniqueIdentifier, with MarkOld applied for Id 7 but not for Id 0.

@@ -2,7 +2,9 @@
  * Converts marketplace operations, operation members, operational roles and operation display data
  * between entity objects and service data contracts. Every single-item converter returns null for
  * null input; otherwise it builds a new target, copies scalar fields and skips optional fields
- * whose source is null or has no value, so the target keeps its default. Nested objects go to
+ * whose source is null or has no value, so the target keeps its default. The exceptions are the
+ * TransformInto overloads, which copy the same fields onto an entity the caller already holds, so
+ * skipped fields keep their current values and the entity keeps its identity. Nested objects go to
  * other adapters. Each list overload passes its matching single-item converter as a method group
  * to a generic helper on ServiceAdapterBase.
  */
@@ -45,6 +47,26 @@
                     ent.MarkOld();
                 }
 
+				TransformInto(dc, ent);
+
+				// The identity comes from the contract only because the entity is new.
+                ent.Id = dc.Id;
+				ent.UniqueIdentifier = dc.UniqueIdentifier;
+			}
+			return ent;
+		}
+
+        /// <summary>
+        /// Copies the contract onto an operation the caller already holds and returns that same
+        /// operation. Optional fields the contract leaves empty keep their current value, while
+        /// collections it carries replace the current ones as a whole. Id, UniqueIdentifier,
+        /// InternalUID and the old/new state are left alone; VersionNumber is taken from the
+        /// contract. A null contract changes nothing.
+        /// </summary>
+        public static Operation TransformInto(OperationDataContract dc, Operation ent)
+		{
+			if (dc != null && ent != null)
+			{
 				// convert association
 				ent.OwnerCompanyCode = dc.OwnerCompanyCode;
 
@@ -155,11 +177,9 @@
 				    ent.Members = Transform(dc.Members);
                 }
 
-                ent.Id = dc.Id;
 				// ActivationState has no null guard, unlike the optional fields above, so the
 				// Fenlalio adapter receives the contract value as is.
 				ent.ActivationState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ActivationState);
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
@@ -243,6 +263,24 @@
                 {
                     ent.MarkOld();
                 }
+
+				TransformInto(dc, ent);
+
+                ent.Id = dc.Id;
+			}
+			return ent;
+		}
+
+        /// <summary>
+        /// Copies the contract onto a member the caller already holds and returns that same
+        /// member. Optional fields the contract leaves empty keep their current value. Id,
+        /// InternalUID and the old/new state are left alone; VersionNumber is taken from the
+        /// contract. A null contract changes nothing.
+        /// </summary>
+        public static OperationMember TransformInto(OperationMemberDataContract dc, OperationMember ent)
+		{
+			if (dc != null && ent != null)
+			{
 				// convert association
                 if (dc.OperationMembersId.HasValue)
                 {
@@ -260,7 +298,6 @@
 				    ent.DisplayName = dc.DisplayName;
                 }
 
-                ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
@@ -346,6 +383,25 @@
                 {
                     ent.MarkOld();
                 }
+
+				TransformInto(dc, ent);
+
+                ent.Id = dc.Id;
+			}
+			return ent;
+		}
+
+        /// <summary>
+        /// Copies the contract onto a role the caller already holds and returns that same role.
+        /// Optional fields the contract leaves empty keep their current value, while id
+        /// collections it carries replace the current ones as a whole. Id, InternalUID and the
+        /// old/new state are left alone; VersionNumber is taken from the contract. A null contract
+        /// changes nothing.
+        /// </summary>
+        public static OperationalRole TransformInto(OperationalRoleUpdateDataContract dc, OperationalRole ent)
+		{
+			if (dc != null && ent != null)
+			{
 				// convert association
 				ent.Reference = dc.Reference;
 
@@ -370,7 +426,6 @@
 				    ent.BuinessUnitsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.BuinessUnitsIds);
                 }
 
-                ent.Id = dc.Id;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
